The hunter's twelve animations each spell out the same sprite sheet path, frame layout and origin, and the walk and cast sets repeat their loop settings as well. Which direction a frame belongs to is only a bare number explained in a distant comment. Adjusting the sheet or the walk speed means making the same change in many places, and one missed copy leaves a single direction looking wrong. Describe the sheet and each kind of animation once, with directions readable by name. In the game, every animation must look and play exactly as it does now.

The animation section of LoadContent is twelve calls to utm.RegisterAnimation that differ almost only in their frames. Each one repeats the path "enemies/hunter/hunter_entropy", the numbers 32, 0, 48, 0, 4 and 11, and the vector (16, 26). The existing comment above the first call says as much: only the Point list changes. That is a fact about the sheet, and it deserves to be stated once in code. At the moment it is stated twelve times and then explained in prose.

The twelve calls fall into three kinds. The four walk sets play three frames, get SetSpeed with 0.35f, loop in Reverse and set use_movement_multiplier. The four cast sets also play three frames with the same loop and multiplier, but have no SetSpeed. The four hurt sets hold one frame and get SetPause with 10. These are the real rules of the class, but a reader has to compare blocks to find them, and nothing stops one block drifting from its siblings.

The direction numbers are the most awkward part. For walking, the second coordinate is 1 for down, 2 for left, 3 for right and 4 for up. Casting keeps that order on 5 to 8. The hurt frames use another order altogether: all sit on second coordinate 9, with the first coordinate 0 for down, 1 for right, 2 for left and 3 for up. Left and right therefore swap between the two schemes, and a slip there compiles happily and shows the wrong sprite.

So I want two things: names for the rows and columns, and one place for each kind of set. The names become constants in the class, grouped as walk rows, cast rows, the hurt row and hurt columns. The assignments then read as texture_left taking the walk animation for walk_row_left, which can be checked at a glance without going back to a comment.

For the registrations I build up in small private methods. RegisterSheetAnimation owns the path, the layout numbers and the vector, and takes only the frames. RegisterSheetRow turns a row into the three points that step through 0, 1 and 2. ApplyCycleLoop sets the Reverse loop and the movement multiplier. The walk, cast and hurt methods combine those and add what is specific to their kind, namely the speed or the pause.

I considered a single method with the row, an optional speed and an optional pause. It would be shorter, but the calls would carry flags or sentinel numbers, and the absence of a speed on the cast sets would look like an oversight again. Three named methods say that the difference is intended. I also considered a table of rows walked by a loop, but each handle has to land in its own inherited field, so a loop would need a second mapping from table position to field and would read worse than twelve plain assignments.

Moving the helpers up into the base class or sharing them with the witch is tempting, since a shared sheet layout seems possible. I leave that alone. The speed, the pause and the row numbers here are this hunter's choices, and whether other enemies agree with them has to be checked class by class. Private helpers solve the problem in this class and do not commit anyone else to a layout.

Order matters enough that I keep it exactly. The sets are registered as walk left, up, down, right, then cast up, right, down, left, then hurt left, up, down, right. The handles are probably handed out in sequence, so reordering could change their values. Within a walk set I also keep SetSpeed before the loop settings. Those calls are probably independent, but that lives in the texture manager, and there is no reason to depend on it.

Take the left walk set. Today texture_left is registered with the points (0,2), (1,2) and (2,2), then gets speed 0.35f, a Reverse loop and the movement multiplier. Afterwards, RegisterWalkAnimation(walk_row_left) passes 2 as the row, RegisterSheetRow produces the same three points, and the same speed, loop and multiplier follow in the same order. The manager receives identical values, so the animation is the same.

Take the hurt set for up as the odd case. Today it is the single point (3,9) with a pause of 10 and no loop or multiplier set here. RegisterHurtAnimation(hurt_column_up) gives new Point(3, hurt_row) with hurt_row at 9, and then the pause of 10. It does not go through ApplyCycleLoop, so a hurt frame does not pick up settings that it never had. For casting, row 8 for up still yields (0,8), (1,8), (2,8) without any SetSpeed.

One detail is the frame array. Each present call builds a fresh Point array. If the manager keeps the reference, sharing one array between sets could make them affect each other. Declaring the frames as params means each call to RegisterSheetAnimation still creates its own array, so that property holds. The layout numbers stay as literals inside that one method, because I would only be guessing at a name for some of them.

The helpers need a type for the handle, and I use int. The handles index utm.animations and are passed to SetSpeed and SetPause, so int is probably what RegisterAnimation returns, and a build confirms it at once. The constants and methods are private, and the pack library creates the hunter with a source and a unique id, neither of which is touched, so nothing changes for that caller.

The comments have to move with the code. The note that every registration uses the same sheet path and numbers describes the repetition, so it gives way to comments on the constants and helpers. The remark that only walk sets get a speed belongs on the cast helper, where somebody might be inclined to add one. The note after the hurt sets, that a handle must come from an earlier registration and stay after the walk sets, remains true because the walk assignments keep their position.

A test worth having records what reaches the texture manager while LoadContent runs. It should pin twelve registrations in the present order, each with the same path, layout numbers and vector, and the exact points for each field. It should also pin speed 0.35f on the walk sets only, a pause of 10 on the hurt sets only, and the Reverse loop and multiplier on the eight walk and cast sets. The hurt left and right columns, 2 and 1, deserve their own assertions, because that is where the two direction orders disagree.

@@ -27,6 +27,29 @@
         /// call, and it is used only to reach that entry in bm.behaviors.
         /// </summary>
         int behavior_Wander;
+
+        // The one sprite sheet that every hunter animation is cut from.
+        const string hunter_sheet = "enemies/hunter/hunter_entropy";
+
+        // Second sheet coordinate of each walk set.
+        const int walk_row_down = 1;
+        const int walk_row_left = 2;
+        const int walk_row_right = 3;
+        const int walk_row_up = 4;
+
+        // Second sheet coordinate of each cast set, in the same direction order as the walk sets.
+        const int cast_row_down = 5;
+        const int cast_row_left = 6;
+        const int cast_row_right = 7;
+        const int cast_row_up = 8;
+
+        // The hurt frames share one row, so the first coordinate picks the direction. Note that
+        // right comes before left here, unlike in the walk and cast rows.
+        const int hurt_row = 9;
+        const int hurt_column_down = 0;
+        const int hurt_column_right = 1;
+        const int hurt_column_left = 2;
+        const int hurt_column_up = 3;
 
         /// <summary>
         /// The base constructor runs before this body, so each value written here replaces whatever
@@ -65,101 +88,33 @@
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/beast/beast_attack");
 
 
-            // Every registration in this method uses the same sheet path and the same numeric
-            // arguments; only the Point list changes. For the walk sets the second coordinate
-            // picks the direction (down 1, left 2, right 3, up 4) and the first steps through 0,
-            // 1, 2.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                        32, 0, 48, 0,
-                        4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,2), new Point(1,2), new Point(2,2)});
-            // Only the four walk sets get SetSpeed. The cast sets further down keep whatever speed
-            // RegisterAnimation leaves them with.
-            utm.SetSpeed(texture_left, 0.35f);
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
+            // Our walk animations, one sheet row for each direction.
+            texture_left = RegisterWalkAnimation(walk_row_left);
             
 
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,4), new Point(1,4), new Point(2,4)});
-            utm.SetSpeed(texture_up, 0.35f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,1), new Point(1,1), new Point(2,1)});
-            utm.SetSpeed(texture_down, 0.35f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,3), new Point(1,3), new Point(2,3)});
-            utm.SetSpeed(texture_right, 0.35f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
-
-            // The cast sets follow the walk pattern but sit on second coordinates 5 to 8 (down 5,
-            // left 6, right 7, up 8).
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,8), new Point(1,8), new Point(2,8)});
-            utm.animations[texture_cast_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_up].use_movement_multiplier = true;
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,7), new Point(1,7), new Point(2,7)});
-            utm.animations[texture_cast_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_right].use_movement_multiplier = true;
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,5), new Point(1,5), new Point(2,5)});
-            utm.animations[texture_cast_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_down].use_movement_multiplier = true;
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,6), new Point(1,6), new Point(2,6)});
-            utm.animations[texture_cast_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_cast_left].use_movement_multiplier = true;
-
-            // Each hurt set is a single frame, and all four share second coordinate 9: first
-            // coordinate 0 is down, 1 right, 2 left, 3 up. SetPause 10 is applied to them where
-            // the walk sets get SetSpeed.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(2,9)});
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(3,9)});
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(0,9)});
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/hunter_entropy",
-                32, 0, 48, 0,
-                4, 11, new Vector2(16f, 26f), new Point[]{
-                new Point(1,9)});
-            utm.SetPause(texture_hurt_right, 10);
+            texture_up = RegisterWalkAnimation(walk_row_up);
+
+            texture_down = RegisterWalkAnimation(walk_row_down);
+
+            texture_right = RegisterWalkAnimation(walk_row_right);
+
+            // Our cast animations, again one sheet row for each direction.
+            texture_cast_up = RegisterCastAnimation(cast_row_up);
+
+            texture_cast_right = RegisterCastAnimation(cast_row_right);
+
+            texture_cast_down = RegisterCastAnimation(cast_row_down);
+
+            texture_cast_left = RegisterCastAnimation(cast_row_left);
+
+            // Our hurt animations, one sheet column for each direction.
+            texture_hurt_left = RegisterHurtAnimation(hurt_column_left);
+
+            texture_hurt_up = RegisterHurtAnimation(hurt_column_up);
+
+            texture_hurt_down = RegisterHurtAnimation(hurt_column_down);
+
+            texture_hurt_right = RegisterHurtAnimation(hurt_column_right);
 
             // This takes a handle returned by an earlier RegisterAnimation call, so it must stay
             // after the walk registrations.
@@ -189,6 +144,66 @@
             // Applied to light right after LoadLight, with a range of 50 to 55 in Intensity mode.
             // The witch makes no such call and keeps the light as LoadLight configures it.
             light.SetRange(50f, 55f, 1f, Krypton.Lights.LightAutomationMode.Intensity, false);
+        }
+
+        /// <summary>
+        /// Registers the given frames of the hunter sheet and returns the animation handle. The
+        /// sheet path, its layout and the origin are stated only here.
+        /// </summary>
+        private int RegisterSheetAnimation(params Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, hunter_sheet,
+                32, 0, 48, 0,
+                4, 11, new Vector2(16f, 26f), frames);
+        }
+
+        /// <summary>
+        /// Registers the first three frames of a sheet row as one animation.
+        /// </summary>
+        private int RegisterSheetRow(int row)
+        {
+            return RegisterSheetAnimation(new Point(0, row), new Point(1, row), new Point(2, row));
+        }
+
+        /// <summary>
+        /// Applies the loop settings that the walk and cast sets have in common.
+        /// </summary>
+        private void ApplyCycleLoop(int handle)
+        {
+            utm.animations[handle].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            utm.animations[handle].use_movement_multiplier = true;
+        }
+
+        /// <summary>
+        /// Registers a walk set. Only walk sets get a speed of their own.
+        /// </summary>
+        private int RegisterWalkAnimation(int row)
+        {
+            int handle = RegisterSheetRow(row);
+            utm.SetSpeed(handle, 0.35f);
+            ApplyCycleLoop(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Registers a cast set. It loops like a walk set, but deliberately keeps whatever speed
+        /// RegisterAnimation leaves it with.
+        /// </summary>
+        private int RegisterCastAnimation(int row)
+        {
+            int handle = RegisterSheetRow(row);
+            ApplyCycleLoop(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Registers a hurt set, which is a single paused frame from the hurt row.
+        /// </summary>
+        private int RegisterHurtAnimation(int column)
+        {
+            int handle = RegisterSheetAnimation(new Point(column, hurt_row));
+            utm.SetPause(handle, 10);
+            return handle;
         }
 
         /// <summary>
